When an End node cannot be placed in a parent kind, IsAllowedInKind only answers false. The caller cannot tell whether the base check refused, whether the parent is no action flow at all, or whether it is one of the four flow kinds singled out for exclusion, so the user cannot be told why. The End kind should be able to say which rule refuses a given parent kind, and give a short readable sentence for it, or nothing when placement is allowed. The existing yes/no answer must stay the same for every parent kind.

The placement rule for End is one boolean expression in IsAllowedInKind. It joins the base check, a test that the parent kind is an action flow or script action flow kind, and four comparisons against particular kind instances. That is enough to decide, but the outcome collapses into a single false. Six different reasons for refusing leave the method looking identical.

That matters because the reasons call for different reactions. Someone who tries to put an End into something that is no flow at all has picked the wrong container. Someone who tries it in a web screen action has picked a flow, just one that does not take an End. With only a boolean, any calling code that wants to explain this has to repeat the conditions itself, and a repeated copy drifts as soon as a fifth exclusion appears.

So I want the rule to produce its reason, and the boolean to be derived from that reason. GetPlacementRefusal walks the same tests and returns a member of a small enum, PlacementRefusal, with None meaning that nothing objects. IsAllowedInKind then becomes a comparison with None. There is one statement of the rule, and the two answers cannot disagree.

The obvious alternative is to leave the expression alone and add a separate explaining method beside it. That is less intrusive, but it creates exactly the duplicate I want to avoid, inside the same class. Another is to return only a sentence and treat null as allowed. That makes callers compare text when they want to react to one particular case, so I keep the enum as the primary answer and build the sentence in DescribePlacementRefusal on top of it.

I also consider a static table pairing each excluded instance with its reason. It would be compact, but it would be filled while this kind is being initialised, next to the icon that the static constructor loads. Reading the four Instance members at that moment would pull in the other kinds during type initialisation, and if any of them refers back to End the order becomes fragile. Today those instances are read only when the question is asked, and plain if statements keep it that way.

The order of the tests needs care. The present expression uses short-circuiting operators: the base check runs first, then the two type tests, then the web screen action, Decision, SMS screen action and server exception handling comparisons. I keep that sequence, so the base check is still called once per question and an instance is still not touched when an earlier test has already refused. The order also settles which reason is reported when more than one applies: the first one that fails, which I state in the comments.

Take the Decision activity node action kind instance as the parent. The present lines give false, whatever the first two tests say, because the comparison with that instance fails. Under the new lines, if the base check and the flow test let it through, which is probably the case since somebody bothered to exclude it by hand, GetPlacementRefusal gives Decision, the sentence is "An End cannot be placed in the action of a Decision activity node.", and IsAllowedInKind still gives false. Should the base check turn it down, the reason is BaseCheck and the boolean is false all the same.

Take next a parent kind that passes the base check but is neither kind of action flow. Today the bracketed pair of type tests is false and so is the result. Afterwards the reason is NotAnActionFlow, the sentence is "An End can only be placed in an action flow.", and the boolean remains false. For an ordinary action flow kind that passes everything and is none of the four, the present result is true; the new reason is None, the sentence is null and the boolean is true.

The base check is the one refusal I cannot explain well, since it hands back only a boolean. For it the sentence is the general "An End cannot be placed here.", which is honest and short. I put it in the default branch of the switch, so that a reason added later without its own wording still yields a usable sentence instead of null, which would read as permission.

A null parent kind needs no special handling. Both type tests are false for null, so if the base check tolerates it the answer is false now and NotAnActionFlow afterwards; if the base check throws, it throws in both versions, because it is still called first with the same argument.

Other node kinds, such as ErrorHandler and Download, override IsAllowedInKind with the same signature, so it is tempting to lift the reason into a shared base. I leave that out. Their rules are their own, the four exclusions here belong to End, and the override keeps its signature, so whoever asks through the general kind type is unaffected. The comment at the top has to move with the rule, because it names IsAllowedInKind as the place where placement is decided. The remark on the factories also gains a sentence: they simply construct an End, so a caller who wants the reason should ask before building.

Tests should pin the agreement first: for every parent kind available, IsAllowedInKind is true exactly when GetPlacementRefusal gives None and exactly when DescribePlacementRefusal gives null. Beyond that, each of the four excluded instances should be refused, with its own reason wherever the base check and the flow test accept it, a non-flow kind that passes the base check should give NotAnActionFlow, and one ordinary action flow and one script action flow that are accepted today should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Describes the End node kind to the model: its name, icon, how nodes are built, which action
  * flows may hold one, and which properties and child collections it carries. The loader, merge and
- * in-parent factories all return a plain End, and IsAllowedInKind together with the base check
- * decides placement. The shared icon is loaded once by the static constructor and is swapped for a
- * client-side icon per object.
+ * in-parent factories all return a plain End. GetPlacementRefusal, which includes the base check,
+ * decides placement; IsAllowedInKind and DescribePlacementRefusal both answer from it. The shared
+ * icon is loaded once by the static constructor and is swapped for a client-side icon per object.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
 		{
 			public sealed partial class Kind : AbstractTerminalNodeKind<Kind>
 			{
+				/// <summary>
+				/// Names the rule that keeps an End out of a parent kind. The members after None stand
+				/// in the order in which GetPlacementRefusal tests them.
+				/// </summary>
+				public enum PlacementRefusal
+				{
+					/// <summary>No rule objects; an End may be placed there.</summary>
+					None,
+					/// <summary>The base check turns the parent kind down.</summary>
+					BaseCheck,
+					/// <summary>The parent is neither an action flow nor a script action flow.</summary>
+					NotAnActionFlow,
+					WebScreenAction,
+					Decision,
+					SMSScreenAction,
+					ServerFlowExceptionHandlingFlow
+				}
+
 				private static readonly Icon _icon;
 				/// <summary>
 				/// Runs once before the kind is first used, so every read of Icon returns the same
@@ -43,7 +61,8 @@
 
 				/// <summary>
 				/// The loader and merge paths both build the node from an ObjectKey, while
-				/// CreateInstanceInParent builds it from the parent it will sit in.
+				/// CreateInstanceInParent builds it from the parent it will sit in. None of the three
+				/// consults the placement rule; ask GetPlacementRefusal beforehand.
 				/// </summary>
 				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
 				{
@@ -60,18 +79,53 @@
 		            return new End(parent);
 				}
 
+				/// <summary>
+				/// Returns the first rule that keeps an End out of parentKind, or None when an End may
+				/// be placed there. The four excluded instances are read here and not in a static
+				/// table, so that initialising this kind does not initialise theirs.
+				/// </summary>
+				public PlacementRefusal GetPlacementRefusal(AbstractObjectKind parentKind)
+				{
+					if (!BaseIsAllowedInKind(parentKind)) return PlacementRefusal.BaseCheck;
+					if (!(parentKind is Flows.AbstractActionFlowKind || parentKind is ScriptFlows.AbstractScriptActionFlowKind)) return PlacementRefusal.NotAnActionFlow;
+					if (parentKind == Flows.AbstractScreenActionFlowKind<Flows.WebScreenAction.Kind>.Instance) return PlacementRefusal.WebScreenAction;
+					if (parentKind == Flows.AbstractActivityNodeActionKind<Flows.Decision.Kind>.Instance) return PlacementRefusal.Decision;
+					if (parentKind == Flows.AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind>.Instance) return PlacementRefusal.SMSScreenAction;
+					if (parentKind == Flows.AbstractServerExceptionHandlingFlowKind<Flows.ServerFlowExceptionHandlingFlow.Kind>.Instance) return PlacementRefusal.ServerFlowExceptionHandlingFlow;
+					return PlacementRefusal.None;
+				}
+
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
-					// A parent kind must pass the base check, be an action flow or script action
-					// flow kind, and be none of the four listed kind instances; for example,
-					// passing the Decision activity node action kind instance gives false whatever
-					// the first two tests return.
-					return (BaseIsAllowedInKind(parentKind) && ( parentKind is Flows.AbstractActionFlowKind || parentKind is ScriptFlows.AbstractScriptActionFlowKind) 
-						&& parentKind != Flows . AbstractScreenActionFlowKind<Flows.WebScreenAction.Kind> . Instance
-						&& parentKind != Flows . AbstractActivityNodeActionKind<Flows.Decision.Kind> . Instance
-						&& parentKind != Flows . AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind> . Instance
-						&& parentKind != Flows . AbstractServerExceptionHandlingFlowKind<Flows.ServerFlowExceptionHandlingFlow.Kind> . Instance
-						); 
+					// The rules stand in GetPlacementRefusal; an End is allowed exactly when none of
+					// them objects.
+					return GetPlacementRefusal(parentKind) == PlacementRefusal.None;
+				}
+
+				/// <summary>
+				/// Puts the refusal for parentKind into a sentence for the user, or returns null when
+				/// an End may be placed there.
+				/// </summary>
+				public string? DescribePlacementRefusal(AbstractObjectKind parentKind)
+				{
+					switch (GetPlacementRefusal(parentKind))
+					{
+						case PlacementRefusal.None:
+							return null;
+						case PlacementRefusal.NotAnActionFlow:
+							return "An End can only be placed in an action flow.";
+						case PlacementRefusal.WebScreenAction:
+							return "An End cannot be placed in a web screen action.";
+						case PlacementRefusal.Decision:
+							return "An End cannot be placed in the action of a Decision activity node.";
+						case PlacementRefusal.SMSScreenAction:
+							return "An End cannot be placed in an SMS screen action.";
+						case PlacementRefusal.ServerFlowExceptionHandlingFlow:
+							return "An End cannot be placed in a server exception handling flow.";
+						default:
+							// The base check gives no reason that could be passed on.
+							return "An End cannot be placed here.";
+					}
 				}
 
 				public override string DocName { get { return "End"; } }
